The constructor that sets up the headset switches writes out the same checkbox construction seven times, although only the config ID differs. A wrong endpoint or handler in one copy would be easy to miss. State the shared setup once, keeping every switch, label and registration as it is.

Each of the seven assignments at the top of the constructor repeats the full checkbox type, the same endpoint and conf.StringConfigEntryHandler. The only thing that varies is the ConfigIDs value, and it sits in the middle of a long line. The comment above them already says that endpoint and handler are shared, but nothing in the code enforces it: seven copies have to agree by hand.

I want that shared part in one private static method, CreateCheckBox, which takes the controller and an id and returns the checkbox. Each assignment then shows just the field and its id, which is the pair a reader needs to check. I considered an array of ids with a loop, but the fields are separate and named, so I would have to unpack the array by position and could swap two switches unnoticed. I also leave registration out of the method. The labels are set between construction and registration, and folding the steps together would change when the controller receives each terminal.

Take proximitylocking. Today it is built from the shared endpoint, its own proximity-locking id and the controller's string handler; through the method the constructor receives the same three arguments in the same positions. For unequippedhold, the last one built, only the id differs, before and after. The handler is still read from conf once per checkbox, and the seven are still created in the same order, so I expect no visible difference even if construction has side effects.

The public constructor keeps its two parameters, so Audio, which creates this object with conf and langconf and reads its seven properties, needs no change. The existing comment about the shared endpoint and handler stays true. The real risk is pairing a field with the wrong id, especially among the equipped and unequipped names. A test should therefore turn on one id at a time and check that only the matching property becomes true.

@@ -69,13 +69,13 @@
 		{
 			// Every checkbox shares the same endpoint and entry handler, and only the ConfigIDs
 			// value differs between them.
-			proximitylocking = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_proximitylocking, conf.StringConfigEntryHandler);
-			proximityenterstandby = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_proximityenterstandby, conf.StringConfigEntryHandler);
-			proximityleavestandby = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_proximityleavestandby, conf.StringConfigEntryHandler);
-			unequippedstandby = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_unequippedstandby, conf.StringConfigEntryHandler);
-			equippedstandby = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_equippedstandby, conf.StringConfigEntryHandler);
-			equippedresumehold = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_equippedresumehold, conf.StringConfigEntryHandler);
-			unequippedhold = new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, ConfigIDs.switch_plantronics_unequippedhold, conf.StringConfigEntryHandler);
+			proximitylocking = CreateCheckBox(conf, ConfigIDs.switch_plantronics_proximitylocking);
+			proximityenterstandby = CreateCheckBox(conf, ConfigIDs.switch_plantronics_proximityenterstandby);
+			proximityleavestandby = CreateCheckBox(conf, ConfigIDs.switch_plantronics_proximityleavestandby);
+			unequippedstandby = CreateCheckBox(conf, ConfigIDs.switch_plantronics_unequippedstandby);
+			equippedstandby = CreateCheckBox(conf, ConfigIDs.switch_plantronics_equippedstandby);
+			equippedresumehold = CreateCheckBox(conf, ConfigIDs.switch_plantronics_equippedresumehold);
+			unequippedhold = CreateCheckBox(conf, ConfigIDs.switch_plantronics_unequippedhold);
 			// Labels are set before any registration, so each terminal already carries its
 			// description when the controller receives it.
 			proximitylocking.Desc = langconf.EntryString(LanguageIdentifiers.settings_switch_plantronics_proximitylocking, "Enable Windows locking on headset proximity");
@@ -96,5 +96,13 @@
 			conf.RegisterTerminal(ConfigEndpoint.switch_plantronics, unequippedhold);
 			conf.RegisterTerminal(ConfigEndpoint.switch_plantronics, equippedresumehold);
 		}
+
+		/// <summary>
+		/// Builds one switch; labelling and registering it is left to the constructor.
+		/// </summary>
+		private static F.CheckBox<ConfigIDs> CreateCheckBox(ConfiguratorController<ConfigEndpoint,ConfigIDs> conf, ConfigIDs id)
+		{
+			return new F.CheckBox<ConfigIDs>(ConfigEndpoint.switch_plantronics, id, conf.StringConfigEntryHandler);
+		}
 	}
 }
